Every transaction the database providers start runs at whatever isolation level the underlying driver picks, and a caller has no way to ask for another. Work that reads several times inside one transaction and needs those reads to agree cannot request a stricter level. Let callers choose the level on the provider, so that it applies to every new transaction the provider starts, including those begun through code that only makes the plain begin call. If nobody chooses a level, everything must behave exactly as it does today. TransactionScope handling stays out of this.

Both places that start a transaction, BeginTransaction and GetTransaction, call `_Connection.BeginTransaction()` with no argument. That hands the choice of isolation level to the driver. The interface offers TransactionScopeEnabled as a setting that influences transactions, but nothing that says how isolated a plain one should be. A caller who needs a different level has to bypass the provider and work on the raw connection, and then the provider does not know about that transaction.

The level matters as soon as one transaction reads more than once. At read committed, which is the usual default on PostgreSQL, a row count read first as 10 can come back as 12 later in the same transaction, because another session committed two rows in between. At repeatable read the second count is still 10. Today only the first behaviour can be had through the provider, unless the server itself is configured otherwise.

The obvious alternative is an extra argument on BeginTransaction and GetTransaction. I decide against it because of who makes the calls. DataAccess calls `_Database.BeginTransaction()` without arguments on behalf of the code above it, so an argument would have to be threaded through that class and probably through many saves. A property next to TransactionScopeEnabled reaches those calls as they stand, and it follows the way the provider already exposes its other transaction setting. I call it TransactionIsolation.

The default is `IsolationLevel.Unspecified`, and for that value I keep the parameterless driver call instead of passing Unspecified along. The two are probably equivalent in most drivers, but nothing here guarantees it, and the point is that a program which never touches the property sees no difference. The choice sits in one private method, StartTransaction, which both entry points use, so they cannot drift apart. Concretely, with the property untouched, BeginTransaction ends up in `_Connection.BeginTransaction()` as now. With it set to Serializable, it ends up in `_Connection.BeginTransaction(IsolationLevel.Serializable)`, and GetTransaction does the same.

There is a naming trap: System.Data and System.Transactions both define an IsolationLevel, and this code uses types from both. IDbConnection takes the System.Data one, so I write the type out in full wherever it appears. The bare name would be ambiguous and would not compile. Callers that import both namespaces have to do the same.

Joining needs a clear rule. BeginTransaction returns early ahead of the line that starts a transaction, and that is the case where one is already open and the call joins it. A level set at that moment cannot alter the running transaction, so the property applies to the next one started, and its comment says so. Throwing on a mismatch would be stricter, but it would turn nested saves that work today into failures once an outer caller changes the setting midway. The provider is also shared, so the value stays in force for everyone until it is set again. The comment states this too, and a caller with a one-off need should put the old value back.

Not every driver accepts every level. SQLite drivers in particular tend to support only a few. I add no fallback to a weaker level, since silently getting less isolation than requested is worse than an error. StartTransaction is called inside the existing try blocks, so a refusal surfaces as the same SDTException that any other failure to begin produces. An ambient TransactionScope carries its own level, so the property leaves it alone. The new interface member means any class that implements IDatabase directly must supply it. The providers derive from DatabaseProvider and inherit it, but test doubles still have to be checked.

Tests should pin down that a fresh provider reports Unspecified and still begins transactions normally. They should also show that after setting Serializable, both BeginTransaction and GetTransaction yield a transaction whose IsolationLevel is Serializable, which an SQLite database can probably confirm. One more case should change the property while a transaction is open, begin again, and check that CurrentTransaction is still the same object at its original level.

@@ -30,6 +30,15 @@
         /// </summary>
         bool TransactionScopeEnabled { get; set; }
 
+        /// <summary>
+        /// The isolation level of the transactions that BeginTransaction and GetTransaction start;
+        /// Unspecified (the default) leaves it to the database driver. It applies from the next
+        /// transaction on and stays in force until it is set again: a transaction already open,
+        /// and a call that joins it, keep the level it was started with. A TransactionScope has
+        /// its own level and is not affected.
+        /// </summary>
+        System.Data.IsolationLevel TransactionIsolation { get; set; }
+
         void OpenConnection();
         void CloseConnection();
         IDbConnection GetConnection();
@@ -57,6 +66,7 @@
         private IDbTransaction _Transaction = null;
         private Transaction _EnlistedTransaction = null;
         private bool _TransactionScopeEnabled = false;
+        private System.Data.IsolationLevel _TransactionIsolation = System.Data.IsolationLevel.Unspecified;
 
         #endregion
 
@@ -95,6 +105,12 @@
         {
             get { return _TransactionScopeEnabled; }
             set { _TransactionScopeEnabled = value; }
+        }
+
+        public System.Data.IsolationLevel TransactionIsolation
+        {
+            get { return _TransactionIsolation; }
+            set { _TransactionIsolation = value; }
         }
 
         #endregion
@@ -196,12 +212,25 @@
                 }
 
                 OpenConnection();
-                _Transaction = _Connection.BeginTransaction();
+                _Transaction = StartTransaction();
             }
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, this.GetType().Name, "BeginTransaction()");
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection at the level set in TransactionIsolation.
+        /// A level the driver does not support is an error; no weaker one is used instead.
+        /// </summary>
+        private IDbTransaction StartTransaction()
+        {
+            if (_TransactionIsolation == System.Data.IsolationLevel.Unspecified)
+            {
+                return _Connection.BeginTransaction();
+            }
+            return _Connection.BeginTransaction(_TransactionIsolation);
         }
 
         /// <summary>
@@ -266,7 +295,7 @@
             try
             {
                 OpenConnection();
-                IDbTransaction transaction = _Connection.BeginTransaction();
+                IDbTransaction transaction = StartTransaction();
                 if (!IsTransactionOpen())
                 {
                     _Transaction = transaction;
